When the user form is opened just to view a record (action 4), the Login, Nazwa and Status boxes still accept typing. Whatever is typed goes into the current row as soon as the box loses focus or OK is pressed, yet the form closes with OK and saves nothing. The row is then left holding a change nobody meant to make, which a later save could send to the database.

Viewing must leave the row untouched: the three boxes should show their values as read-only, still selectable for copying. Every other action must behave as it does now.

The form serves several actions with the same three text boxes. FrmMain passes it a rowAction and its own uzytkownikBindingSource, so whatever the form's bindings write lands in the row the main form works with, not in a private copy. That makes it important that an action meant only for looking really does nothing to that row.

Today the load handler binds txtLogin, txtNazwa and txtStatus in the same way for every action. The call passes only the formatting flag, so the update mode is the framework default, OnValidation: a changed text is written to the data source when its box is validated. The only thing the handler varies by action is bHaslo, which is disabled for anything but actionEdit. Nothing there tells the text boxes that the form is only viewing.

The OK handler makes this worse. It calls this.Validate() before it looks at the action, and the purpose of that call, according to its comment, is to commit the focused control's pending edit. Only afterwards does it test for actionView and skip the trimming, the check and the save. So for action 4 the one step that still runs is the one that modifies the row. The comment on the branch promises a plain close, and the code before it breaks that promise.

Take a row whose Login is "jan", opened with action 4. The user types a letter so the box reads "jank" and presses OK. Under the present lines the value "jank" is written to the row, the save is skipped, and the dialog closes as if all went well. The main form now probably shows a login the database does not have, and the next save of that table may well store it. With the new behaviour the box refuses the keystroke, nothing is written, and the row still says "jan" after the dialog closes.

Moving the Validate call behind the action test would not be enough by itself. Tabbing from txtLogin to txtNazwa, or clicking another control that triggers validation, writes the value long before OK is involved. The cause sits in the bindings, so that is where I want the main correction, with the OK handler brought into line with it.

I use two measures on each box in view mode, because they do different jobs. ReadOnly tells the user that the field cannot be changed and stops the typing, while still allowing selection and copying, which disabling the box would take away. DataSourceUpdateMode.Never makes the binding one-way, so even a text set from code cannot travel back to the row. Either measure alone would stop most of the trouble, but ReadOnly only concerns input from the user, and a one-way binding alone would let people type text that silently vanishes.

Since the same decision applies to three boxes, I put it in a small private helper that takes the box and the column name. Its parameter is TextBoxBase, since that is the class that defines ReadOnly, and it leaves room for whichever text control the form uses. Outside view mode the helper passes OnValidation explicitly, which is the mode the shorter overload gives by default, so editing and adding should bind exactly as they do today. I considered undoing the changes on close instead, but that would mean deciding what to do with edits that were already pending on the shared row before the form opened, and it repairs a write that need not happen.

The mode itself becomes a boolean set in the constructor from currentAction. It is needed both when binding and when OK is pressed, and one answer keeps the two places from drifting apart. The constructor's signature stays as it is, so the call in FrmMain keeps working unchanged. The comment on currentAction claims that 4 is the only value treated specially; the test for actionEdit around bHaslo already contradicts that, so I reword it to describe both actions.

In the OK handler, Validate moves inside the branch for the other actions, still ahead of the trimming. The order matters there: for an edit where the box holds "jank" followed by two spaces, the pending text is first committed and then the box is trimmed to "jank", just as now. For action 4 the branch is skipped whole, and reviewOK simply keeps its initial true, so the form still closes with OK.

A test should open the form with action 4 on a row with a known Login, Nazwa and Status, check that all three boxes are read-only and show those values, set a different text from code, move focus and press OK, and then confirm that the row's values are the old ones. A second case should use actionEdit, confirm that the boxes accept input, and check that a changed value reaches the row when its box is left. I would also check by hand that text can still be copied from a box while viewing.

@@ -10,9 +10,15 @@
     public partial class FrmUzytkownik : Form
     {
         /// <summary>
-        /// 4 is the only value this form treats specially (see bOK_Click).
+        /// What the form was opened for. Only action 2 lets the password be set (see
+        /// FrmUzytkownik_Load), and action 4 only shows the row (see viewOnly).
         /// </summary>
         private byte currentAction = 0;
+        /// <summary>
+        /// True for action 4. The row belongs to the caller's binding source, so nothing in this
+        /// form may write to it then.
+        /// </summary>
+        private bool viewOnly = false;
         private FrmMain fMain = null;
         private DataRow currentRow = null;
 
@@ -20,6 +26,7 @@
         {
             InitializeComponent();
             this.currentAction = currentAction;
+            this.viewOnly = (currentAction == PlanConst.actionView);
             this.Text = NXText.WindowText(currentAction, this.Text);
             this.formBindingSource = bindingSource;
             this.fMain = fMain;
@@ -31,9 +38,9 @@
             {
                 this.currentRow = ((DataRowView)this.formBindingSource.Current).Row;
 
-                this.txtLogin.DataBindings.Add("Text", this.formBindingSource, "Login", true);
-                this.txtNazwa.DataBindings.Add("Text", this.formBindingSource, "Nazwa", true);
-                this.txtStatus.DataBindings.Add("Text", this.formBindingSource, "Status", true);
+                this.BindText(this.txtLogin, "Login");
+                this.BindText(this.txtNazwa, "Nazwa");
+                this.BindText(this.txtStatus, "Status");
                 // FrmChangePass looks the user up by id in the database, where a new row is not
                 // yet, so the password can be set only for a saved user (action 2).
                 if (this.currentAction != PlanConst.actionEdit)
@@ -43,6 +50,22 @@
             {
                 NXMessages.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Binds a text box to a column of the current row. When the form only shows the row, the
+        /// box is read-only and the binding never writes back.
+        /// </summary>
+        private void BindText(TextBoxBase textBox, string columnName)
+        {
+            DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnValidation;
+            if (this.viewOnly)
+            {
+                // ReadOnly rather than disabled, so the text can still be selected and copied.
+                textBox.ReadOnly = true;
+                updateMode = DataSourceUpdateMode.Never;
+            }
+            textBox.DataBindings.Add("Text", this.formBindingSource, columnName, true, updateMode);
         }
 
         private void bHaslo_Click(object sender, EventArgs e)
@@ -57,14 +80,16 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
-            // Commits the focused control's pending edit to its binding before the values are
-            // read.
-            this.Validate();
             bool reviewOK = true;
 
-            // Action 4 skips trimming, the check and the save, and closes with OK straight away.
-            if (this.currentAction != PlanConst.actionView)
+            // Action 4 skips validation, trimming, the check and the save, and closes with OK
+            // straight away.
+            if (!this.viewOnly)
             {
+                // Commits the focused control's pending edit to its binding before the values are
+                // read.
+                this.Validate();
+
                 this.txtLogin.Text = this.txtLogin.Text.TrimEnd(' ');
                 this.txtNazwa.Text = this.txtNazwa.Text.TrimEnd(' ');
                 this.txtStatus.Text = this.txtStatus.Text.TrimEnd(' ');
